Printing the third-party module list ignores the paper the user picks in the print dialog. The text is laid out for a default page size, so on other paper or in landscape it can be cut off or leave part of the sheet empty. A module's name can also end up alone at the bottom of a page with its license on the next, and loose sheets cannot be put back in order.

The printout should fit the chosen paper and orientation with a sensible margin, keep each name together with the start of its license, and show the page number and total at the foot of every page.

The print command shows a print dialog, builds a FlowDocument and passes its paginator to PrintDocument. Between those steps, nothing carries the user's choice of paper over to the document. The column width is read from the paginator's PageSize, but no line ever sets that size, so it is whatever default the paginator starts with. The dialog knows the selected paper through PrintableAreaWidth and PrintableAreaHeight, and neither is consulted. That is the cause of the layout problem.

The first step is therefore to assign the paginator's PageSize from those two dialog values, before the column width is read. The order matters: the existing ColumnWidth assignment copies PageSize.Width, so once the size is right that line gives the right result without changing. I could set PageWidth and PageHeight on the document instead, but then the column width would need its own source, and the two could drift apart.

Take Letter paper, which is 816 by 1056 units at 96 units per inch. Turned to landscape, the dialog should report about 1056 by 816. Under the present lines the layout is the same in both orientations, because the orientation never reaches the document. Under the new ones the portrait page is 816 wide and the landscape page 1056 wide, and the column width follows in each case. The column is then wider than the text area between the margins, so the text still runs in a single column.

The margin needs an explicit value too. The document currently relies on the default page padding, which is probably too thin for printers that cannot print right up to the edge, and it leaves no dependable space for a page number. I choose 72 units, three quarters of an inch, on all four sides. On portrait Letter that leaves a text area of 672 by 912. The same constant positions the page number, so the footer and the body cannot disagree about where the text ends.

Keeping a name with its license is a matter of one paragraph property. Each module adds a name paragraph and then a license paragraph, and nothing forbids a page break between them. Setting KeepWithNext on the name paragraph does exactly that. I do not want KeepTogether on the license, because license texts are often longer than a page and should flow across pages freely. Starting every module on a fresh page would also avoid stranded names, but it would waste paper on short licenses.

Page numbers are the larger part. A FlowDocument has no footer of its own, and putting numbers into the text as paragraphs cannot work, since page breaks are only known after layout. The natural place is between the document and the printer: PrintDocument accepts any DocumentPaginator, so I wrap the document's paginator in a small private one that passes everything through and only decorates GetPage. It stays nested in the dialog because nothing else needs it, and the dialog's public members keep their shape, so AboutDlgModel can go on creating it with the parameterless constructor.

For each page the wrapper takes the inner page and places its visual in a container, next to a second visual holding the label. It returns a new DocumentPage with the same size, bleed box and content box. Page indexes start at zero, so the label adds one: in a three-page printout, index 0 gives "1 / 3" and index 2 gives "3 / 3". I keep the label to digits and a slash because the dialog's other texts come from resources, and a hard-coded English word would stand out in a translated program. The label is centred horizontally, and vertically in the lower margin. If it is 16 units tall on portrait Letter, it spans from 1012 to 1028, clear of the text area that ends at 984.

The total has to be known before the first page is drawn, so the wrapper calls ComputePageCount in its constructor. That is only correct once all paragraphs are in the document, which is why it is created after the loop. The cost is that pagination happens up front on the UI thread; for a list of licenses I consider that acceptable. A request beyond the last page yields DocumentPage.Missing, which has no visual to place in a container, so the wrapper hands it back untouched.

One point I keep in mind is that a WPF visual can have only one parent. Adding the inner page's visual to a container is safe as long as each page is fetched once, which is how I expect a print run to proceed. A preview that requests the same page repeatedly would need more care, but the command offers none.

A check should print to a document printer in portrait and in landscape, and confirm that the page dimensions follow the choice and the text stays in one column. It should also use a list long enough for a name to fall near a page end, and confirm that the name moves along with its license. Finally, the last label should show the same number on both sides of the slash.

@@ -3,15 +3,25 @@
  * DataContext and lets the user close it or print every module's name and license. Both commands
  * are created on first access and then reused. Escape is caught in PreviewKeyDown and closes the
  * window without setting DialogResult, while the close command sets it to true first.
+ * Printouts are laid out for the paper chosen in the print dialog and carry a page number at the
+ * foot of every page.
  */
+using System.Globalization;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace WcfLauncher
 {
     public partial class ThirdPartyModulesDialog
     {
+        // Blank border around the printed text in units of 1/96 inch. The page number is centered
+        // in its lower part.
+        private const double PrintMargin = 72;
+        private const double PageNumberFontSize = 12;
+
         private RelayCommand _closeCommand;
         private RelayCommand _printThirdPartyModulesCommand;
 
@@ -69,6 +79,9 @@
 
                 flowDoc.ColumnGap = 35;
                 var spc = (System.Windows.Documents.IDocumentPaginatorSource)flowDoc;
+                // The dialog reports the size of the chosen paper in the chosen orientation.
+                spc.DocumentPaginator.PageSize = new Size(pd.PrintableAreaWidth, pd.PrintableAreaHeight);
+                flowDoc.PagePadding = new Thickness(PrintMargin);
                 // Making the column width equal to the page width keeps the text in a single
                 // column per page.
                 flowDoc.ColumnWidth = spc.DocumentPaginator.PageSize.Width;
@@ -80,6 +93,8 @@
                     var nameParagraph = new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(tpm.Name + WcfLauncher.Resources.ThirdPartyModulesDialog.ModuleNameTextSupplement));
                     nameParagraph.FontSize = 16;
                     nameParagraph.FontWeight = System.Windows.FontWeight.FromOpenTypeWeight(700);
+                    // A name must not be left alone at the bottom of a page.
+                    nameParagraph.KeepWithNext = true;
 
                     var licenseParagraph = new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(tpm.LicenseText + WcfLauncher.Resources.ThirdPartyModulesDialog.ModuleLicenseTextSupplement));
                     licenseParagraph.FontSize = 14;
@@ -89,7 +104,58 @@
                     flowDoc.Blocks.Add(licenseParagraph);
                 }
 
-                pd.PrintDocument(spc.DocumentPaginator, WcfLauncher.Resources.ThirdPartyModulesDialog.PrintDocName);
+                var numberedPages = new PageNumberPaginator(spc.DocumentPaginator, flowDoc.FontFamily);
+                pd.PrintDocument(numberedPages, WcfLauncher.Resources.ThirdPartyModulesDialog.PrintDocName);
+            }
+        }
+
+        /// <summary>
+        /// Passes on the pages of another paginator and adds "page / total" in the lower margin.
+        /// </summary>
+        private class PageNumberPaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _inner;
+            private readonly Typeface _typeface;
+
+            public PageNumberPaginator(DocumentPaginator inner, FontFamily fontFamily)
+            {
+                this._inner = inner;
+                this._typeface = new Typeface(fontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+                // Every label shows the total, so it has to be known before the first page.
+                this._inner.ComputePageCount();
+            }
+
+            public override bool IsPageCountValid { get { return this._inner.IsPageCountValid; } }
+
+            public override int PageCount { get { return this._inner.PageCount; } }
+
+            public override Size PageSize
+            {
+                get { return this._inner.PageSize; }
+                set { this._inner.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source { get { return this._inner.Source; } }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                var page = this._inner.GetPage(pageNumber);
+                if (page == DocumentPage.Missing)
+                    return page;
+
+                var label = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", pageNumber + 1, this.PageCount);
+                var text = new FormattedText(label, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, this._typeface, PageNumberFontSize, Brushes.Black);
+
+                var labelVisual = new DrawingVisual();
+                using (var context = labelVisual.RenderOpen())
+                {
+                    context.DrawText(text, new Point((page.Size.Width - text.Width) / 2, page.Size.Height - (PrintMargin + text.Height) / 2));
+                }
+
+                var numberedPage = new ContainerVisual();
+                numberedPage.Children.Add(page.Visual);
+                numberedPage.Children.Add(labelVisual);
+                return new DocumentPage(numberedPage, page.Size, page.BleedBox, page.ContentBox);
             }
         }
     }
